Pressing Escape while typing in the inline money editor does nothing useful. The bound amount has already followed the typing, so a half-typed or mistaken figure stays in place and there is no way to back out except to remember the old value and retype it. Escape should abandon the edit: the amount, sign included, goes back to what it was when the editor gained focus, and the text shows it again, selected and ready to be typed over. Escape itself should not signal a completed edit, and the key must still reach surrounding controls as it does today.

The editor writes through as the user types. While the text box has focus, typed text is parsed back into Amount, so Amount is a live value and not something settled only at the end. Escape sits in the same condition as Tab, Back, Delete and the arrow keys, and all that happens there is a return. The key is let through and nothing is undone. By the time the user decides the figure is wrong, Amount already holds it, and the previous value is not kept anywhere in the editor.

Take an Amount of 45 shown as 45.00, where the user replaces the text with 9 and presses Escape. Under the present lines Amount is 9 after the keystroke and is still 9 after Escape, with 9 in the box. When focus then leaves, that 9 is committed like any intended entry. With the change, gaining focus records 45, Escape sets Amount back to 45, and the text reads 45.00 again in an en-US culture.

The cause is a missing starting point, so I record one in AmountTextBox_GotFocus, just before the editing flag goes up. I considered holding typed text back until Enter or loss of focus, which would make cancelling trivial, but that changes when the bound value updates. The transaction list binds AmountProperty to its own Amount, and anything computed from that probably expects to move with the typing. Remembering one decimal leaves the live behaviour alone. I store the Amount and not the text because the text drops the sign: an editor that starts at -12.5 shows 12.50, and only the decimal can bring the minus back.

The restore has to be careful about the flag. If it stays set while the text is rewritten, the new text counts as typing and is parsed straight back into Amount. For most values that is harmless, but an Amount of 12.348 is displayed as 12.35, and the echo would turn the restored amount into 12.35. So RevertEdit clears the flag, sets Amount, refreshes the text, and then puts the flag back to what it was. Escape in that case gives 12.348. Leaving the box afterwards still parses the visible two-decimal text, as it does for an untouched field, and I do not widen this work to alter that.

Restoring the flag to its earlier value, and not simply to true, matters after Enter or CommitValue. Both end the edit by clearing it, yet the text box can keep focus. At that point the recorded starting value is stale, since the user has committed something newer, or the binding may have supplied another amount altogether. Escape must not resurrect it. When the flag is already down I therefore leave Amount alone and only refresh the text, which throws away characters typed since the commit. One consequence is that a direct change to Amount made after Enter is not undone by Escape.

I leave the key unhandled on purpose. It passes through today, and a surrounding view may use it to close an inline row or a dialog, so marking it handled could break that. RevertEdit also does not raise EditComplete, because the transaction list attaches a handler to that event and an abandoned edit is not a completed one. Loss of focus still raises it later, exactly as now, but by then the amount is the one the edit began with.

After the restore I call the existing SelectAll, so the next digit replaces the figure instead of landing somewhere inside it. The flag is back up by then if it was up before, so retyping within the same focus is live again and a second Escape returns to the same starting value. The file's opening comment lists how an edit ends, so it gains a sentence about Escape.

Tests should pin down 45 typed over with 9 and escaped back to 45; -12.5 returning with its sign; 12.348 surviving Escape unrounded; and Enter on a new value followed by Escape keeping that new value. They should also check that Escape on its own raises no EditComplete and arrives at a parent still unhandled.

@@ -4,7 +4,8 @@
  * focus flag decides which way changes flow. While the text box has focus, typed text is parsed
  * back into Amount. Otherwise, changes to Amount rewrite the text. Enter, losing focus or
  * CommitValue finish an edit by parsing, reformatting and, except for CommitValue, raising
- * EditComplete.
+ * EditComplete. Escape abandons an edit instead, putting back the Amount held when the text box
+ * gained focus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,12 @@
     /// </summary>
     private bool _isEditing;
 
+    /// <summary>
+    /// Amount at the moment the text box gained focus. Typing changes Amount as it goes, so Escape
+    /// needs this to get back to the starting value and its sign.
+    /// </summary>
+    private decimal _amountBeforeEdit;
+
     public decimal Amount
     {
         get => GetValue(AmountProperty);
@@ -137,8 +144,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the Amount the edit started from and selects the restored text, so that typing
+    /// replaces it. Does not raise EditComplete.
+    /// </summary>
+    private void RevertEdit()
+    {
+        var wasEditing = _isEditing;
+
+        // Cleared so that the rewritten text is not parsed back into Amount, which would round an
+        // amount finer than two decimals.
+        _isEditing = false;
+
+        // After Enter or CommitValue the text box can still have focus, but that edit is over and
+        // Amount holds the committed value, so only the text is refreshed.
+        if (wasEditing)
+        {
+            Amount = _amountBeforeEdit;
+        }
+
+        UpdateDisplayText();
+        _isEditing = wasEditing;
+        SelectAll();
+    }
+
     private void AmountTextBox_GotFocus(object? sender, FocusChangedEventArgs e)
     {
+        _amountBeforeEdit = Amount;
         _isEditing = true;
     }
 
@@ -166,10 +198,16 @@
             return;
         }
 
-        // Allow normal navigation keys, Tab and Escape
+        // Escape abandons the edit. It stays unhandled so that a parent can still react to it.
+        if (e.Key == Key.Escape)
+        {
+            RevertEdit();
+            return;
+        }
+
+        // Allow normal navigation keys and Tab
         if (e.Key == Key.Tab || e.Key == Key.Back || e.Key == Key.Delete ||
-            e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End ||
-            e.Key == Key.Escape)
+            e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End)
         {
             return;
         }
